Code that listens to an AncestorWatcher learns only that something in the ancestry changed. It cannot tell which control got a different parent, where that control was before, or whether it was attached or taken out. A listener that wants to react to one particular move must keep its own copy of the hierarchy. Let interested code register to be told, for each change, the control that moved, its previous parent and its new parent, with null where there is none. It should hear this ahead of the existing listeners, which must keep working unchanged.

The contract a listener has today is a single method, changed(), with no arguments. When a hooked control gets a new parent, parentChanged receives the sender in its source parameter, yet nothing in the Listener interface can carry it further. The information exists at the moment of the event and is lost right there. What a listener can still do is look at the hierarchy as it stands afterwards, and that says nothing about how it stood before.

The missing half is the previous parent. ParentChanged fires after the fact, so reading Parent on the sender yields the new value only. The watcher does hold a map of hooked controls, parentHandlers, but its values are the delegates to detach, and a HashMap has no order from which I could work out which key used to sit above which. So the old parent has to be written down while it is still true, and the loop that walks from the control up through current.Parent is the natural moment: it visits each control and has its parent at hand.

I therefore keep a second map, knownParents, from control to the parent it had when it was hooked. It is filled in the same loop that attaches the handlers and emptied in the same place that parentHandlers is emptied, so the two always describe the same set of controls. It costs little in terms of lifetime: every parent recorded there is also the next control the loop visits, so it is already held as a key in the other map. The topmost control gets a null value, which HashMap accepts.

The tempting shortcut is to widen changed() with parameters. That breaks every implementer at once, and I know of one: VisibilityWatcher has an AncestorChangeHandler that implements AncestorWatcher.Listener with a parameterless changed(), and it registers it through addListener. A separate interface, ReparentListener, leaves that class compiling and receiving exactly the call it receives today.

I also considered deriving the new interface from Listener and testing the type while notifying. Then an implementer would have to supply both methods, and it would be unclear whether it gets one call or two per event. Overloading addListener has a similar flaw, since a class implementing both interfaces would make the call ambiguous. Distinct methods, addReparentListener and removeReparentListener, with their own list avoid both questions. They follow the same contains checks as the existing pair, so registering twice still means one call.

Take a button inside a panel inside form A, with the watcher on the button. The loop records button to panel, panel to A, and A to null. Now the panel is taken out of A. Under the present lines, parentChanged runs with the panel as source and a plain listener just gets changed(). Under the new lines a reparent listener first gets reparented(panel, A, null), and after that the plain listeners are walked as before. If the button itself is pulled out of the panel instead, the call is reparented(button, panel, null), so the two cases are finally distinguishable.

Putting that panel into form B afterwards should give reparented(panel, null, B), provided the record has been refreshed in between. The refresh happens whenever updateParentHandlers runs, because it clears and refills both maps; it probably runs at the end of each event, since the hooks on the old chain would otherwise go stale as well. Moving a panel straight from A to B is probably raised by Windows Forms as a removal followed by an addition, so a listener should expect two calls there and not one with both ends filled in. I do not try to merge them: the intermediate state is real, and changed() is raised for each of them too.

Re-entrancy deserves care. A listener may well react by moving a control itself, which raises a nested event and refreshes the maps while the outer notification is still under way. If the parents were looked up inside the loop, the second listener would be told about a different state from the first. Both values are therefore read into locals before anyone is called. The nested change may still reach a later listener before the outer one does, and if it moves the same control again its old parent is still the one recorded before the outer change, but the outer call describes its own change correctly.

That is also why the detailed listeners go first. They are told a new parent by value, and that value is most likely to match the live hierarchy before the plain listeners have had a chance to rearrange anything. The order among the plain listeners does not change, and with no reparent listener registered the extra step is two reads and an empty loop. The price is that a reparent listener that throws keeps the plain ones from being called, which only concerns a watcher that has one registered.

The sender is cast to Control. The handler is attached only to ParentChanged of controls, and Windows Forms passes the control itself as sender, so I see no need for a fallback there.

A test should build the button, panel and form chain and pin down the three arguments for removing the panel, for adding it to another form, and for removing the button itself. It should also check that a ReparentListener hears of an event before a plain Listener does, that adding one twice yields a single call, and that a removed one stays silent. One more case is worth having: two reparent listeners where the first moves the panel again, with the second still receiving the original old and new parent for the outer change.

@@ -19,6 +19,18 @@
 			void changed();
 		}
 		
+		/// <summary>
+		/// Told which control on the chain was given another parent, for callers that need more
+		/// than the bare fact that something changed.
+		/// </summary>
+		public interface ReparentListener
+		{
+			/// <param name="moved">the watched control, or an ancestor of it, whose parent changed</param>
+			/// <param name="oldParent">its parent before the change, null if it had none</param>
+			/// <param name="newParent">its parent after the change, null if it has none now</param>
+			void reparented(Control moved, Control oldParent, Control newParent);
+		}
+		
 		
 		
 		private Control control;
@@ -33,6 +45,17 @@
 		/// </summary>
 		private Map parentHandlers;		// Control -> EventHandler
 		
+		/// <summary>
+		/// Kept apart from the plain listeners, also without duplicates and in the order added.
+		/// </summary>
+		private List reparentListeners;
+		
+		/// <summary>
+		/// The parent each control had when it was hooked. By the time ParentChanged fires, the
+		/// Parent property already holds the new one.
+		/// </summary>
+		private Map knownParents;		// Control -> Control, null value for the topmost
+		
 		
 		
 		public AncestorWatcher(Control control)
@@ -40,6 +63,8 @@
 			this.control = control;
 			listeners = new ArrayList();
 			parentHandlers = new HashMap();
+			reparentListeners = new ArrayList();
+			knownParents = new HashMap();
 			
 			updateParentHandlers();
 		}
@@ -57,6 +82,21 @@
 				listeners.remove(listener);
 		}
 		
+		/// <summary>
+		/// Reparent listeners are notified before the plain ones.
+		/// </summary>
+		public virtual void addReparentListener(ReparentListener listener)
+		{
+			if (!reparentListeners.contains(listener))
+				reparentListeners.add(listener);
+		}
+		
+		public virtual void removeReparentListener(ReparentListener listener)
+		{
+			if (reparentListeners.contains(listener))
+				reparentListeners.remove(listener);
+		}
+		
 		private void updateParentHandlers()
 		{
 			clearParentHandlers();
@@ -65,6 +105,7 @@
 			// the chain is reported.
 			for (Control current = control; current != null; current = current.Parent)
 			{
+				knownParents.put(current, current.Parent);
 				EventHandler handler = new EventHandler(this.parentChanged);
 				
 				current.ParentChanged += handler;
@@ -82,10 +123,31 @@
 			}
 			
 			parentHandlers.clear();
+			knownParents.clear();
+		}
+		
+		/**
+		 * Both parents are read before anyone is called, so a listener that moves a control
+		 * itself does not alter what the remaining listeners are told about this change.
+		 */
+		private void notifyReparentListeners(Control moved)
+		{
+			Control oldParent = (Control) knownParents.get(moved);
+			Control newParent = moved.Parent;
+			
+			Iterator it = reparentListeners.iterator();
+			while (it.hasNext())
+			{
+				ReparentListener listener = (ReparentListener) it.next();
+				listener.reparented(moved, oldParent, newParent);
+			}
 		}
 		
 		private void parentChanged(object source, System.EventArgs e)
 		{
+			// Goes first, while the hierarchy is still as this event left it.
+			notifyReparentListeners((Control) source);
+			
 			Iterator it = listeners.iterator();
 			while (it.hasNext())
 			{
